Today a task's status labels come only as one text joined with semicolons. A page that wants to show them separately has to cut that text apart. A page that wants to show how many of a user's tasks are open, waiting or returned has to repeat the flag tests itself.

Please make the labels of a task available one by one. Also offer the number of tasks per status label, for any task list and directly for a user. Every status should appear in the existing label order, including those at zero. The joined text must stay exactly as it is.

GetTaskStatusComment does two jobs in one body. It decides which of nine status flags are set on thisTask.Status, and it glues the matching labels into a string as it goes. The knowledge of which flag carries which label lives only inside those nine if blocks, so nothing else can reach it. The only product a caller can get is the finished text.

That is enough for a single cell in a grid, but not for anything that works with labels as separate items. A page that wants a badge per status has to split on the semicolon, which makes the separator a hidden contract. A page that wants totals per status has to repeat the bitwise tests and the Chinese labels, and the copies can then drift apart.

So the need is to separate the mapping from its formatting. I put the nine flag and label pairs in one private static array, TaskStatusLabels, in the order in which the present checks run. GetTaskStatusLabels reads that array and returns the labels of one task, GetTaskStatusComment joins them, and GetTaskStatusCounts tallies them. Each label text is then written in exactly one place.

I choose an array of KeyValuePair over a Dictionary deliberately. The order of the checks fixes the order of the labels in the text today, and Dictionary does not promise any enumeration order. An array does, and it also does not object if two flags happen to share a value, whereas a dictionary initialiser would throw during type initialisation. I have no reason to think that two flags do share one, but with an array I do not have to find out.

I also consider walking the enum with Enum.GetValues and keeping only the labels in a lookup. That would sort by numeric value instead of by the present check order, and it would bring in any member that has no label here. The explicit list keeps both the set and the order under the control of this class.

The test itself has to stay exactly as it is: status and flag, compared with the flag. Comparing with non-zero instead would look equivalent, but it differs if some member is a combination of bits, or is zero. The lambda in GetTaskStatusLabels therefore uses the same expression with p.Key in the place of the named constant, and no value is classified differently from today.

Take a task whose status has Open and Wait set, assuming that no other listed flag is covered by those bits. Under the present lines the Open block sets str to "打开", the blocks in between do nothing, and the Wait block appends ";等待", so the result is "打开;等待". Under the new lines GetTaskStatusLabels gives an array of two items, "打开" and "等待", and string.Join with ";" gives "打开;等待" again.

The other interesting input is a status that matches none of the nine flags. Today str stays string.Empty and is returned. With the new lines the array has length zero, and string.Join over an empty array returns an empty string, so a caller comparing with an empty string sees no difference. With a single flag such as Return the text is "退回" both before and after, with no separator at either end.

For the return type of GetTaskStatusLabels I take string[] and not a lazy sequence. It lets me call the string.Join overload that takes an array, which every framework version has. It also means the status is read when the method is called, so a null task still fails inside the call, as it does now when thisTask.Status is first read, and not later while somebody enumerates the result.

The counting method takes any IEnumerable of Task, because a caller often has a list in hand already, perhaps filtered by its own criteria. It first collects all the labels of all the tasks into a list, so the incoming sequence is enumerated only once. That matters because GetTasks returns an OrderByDescending query, which would sort afresh on each enumeration. Then it makes one pair per table entry, holding the label and the number of times it occurs.

Two properties of these counts deserve to be stated in the code. A task with several flags counts under each of them, so the total of the counts may be larger than the number of tasks, and a task with none of the flags is not counted at all. Statuses that nobody has still appear with zero, so a page can draw a fixed row of nine entries. For a list with one task in Open and Wait and one in Open alone, on the same assumption about the bits, "打开" has 2, "等待" has 1 and the other seven have 0.

The overload for SimpleMemberInfo is a thin wrapper: it counts what GetTasks gives for that user. I accept that this sorts a list whose order is then ignored. The alternative is to pull the merging out of GetTasks into a helper of its own, which disturbs a working method to save a sort that is probably cheap next to fetching the tasks. Going through GetTasks also guarantees that the numbers describe the same tasks that the user sees in the list.

For compatibility, the name, parameter and return type of GetTaskStatusComment stay, so callers elsewhere should need no change. The names I add are new on SimpleMemberInfo, Task and IEnumerable of Task. It still has to be checked that no other extension class in the program already offers the same names for those types. The summary at the top of the file describes what the class offers, so it should mention the separate labels and the counts too.

A test should pin the joined text for each of the nine flags alone, for the Open and Wait combination, and for a status with none of the flags. It should check that the separate labels joined with ";" equal GetTaskStatusComment for the same task. For the counts it should use the two-task list above, check all nine entries in order with their zeros, and check that an empty list gives nine zeros and not an empty result.

@@ -4,7 +4,8 @@
  * straight from one factory. Task lists are merged from the handcraft, auto and flow-reference
  * task factories and sorted newest first. GetTaskStatusComment turns a task's combined status
  * flags into a semicolon-separated label string, and GetDefaultHandlers picks a step's handlers by
- * its transactor type.
+ * its transactor type. GetTaskStatusLabels gives the same status labels one by one, and
+ * GetTaskStatusCounts counts the tasks of a list or a user per label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,21 @@
     /// </summary>
     public static class CoreUtility
     {
+        // Status flags with their labels. The order of the entries fixes the order of the labels in
+        // every result built from them.
+        private static readonly KeyValuePair<TaskStatusType, string>[] TaskStatusLabels =
+        {
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Open, "打开"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Save, "保存"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Process, "归档"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Suspend, "暂停"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.SelfProcess, "他人已处理"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Wait, "等待"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Deliver, "待处理"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.Return, "退回"),
+            new KeyValuePair<TaskStatusType, string>(TaskStatusType.FreeProcess, "完成")
+        };
+
         #region 该工作流静态帮助函数
 
         /// <summary>
@@ -80,6 +96,17 @@
             // enumerated. The sort is stable, so tasks with equal times keep the handcraft, auto,
             // flow-reference order they were added in.
             return TaskList.OrderByDescending(p => p.ReceiveDatetime);
+        }
+
+        /// <summary>
+        /// 根据当前人员信息得到各状态的任务数量
+        /// </summary>
+        /// <param name="User">当前人员信息</param>
+        /// <returns></returns>
+        public static IEnumerable<KeyValuePair<string, int>> GetTaskStatusCounts(this SimpleMemberInfo User)
+        {
+            // Counts exactly the tasks that GetTasks lists for this user.
+            return GetTaskStatusCounts(GetTasks(User));
         }
 
         /// <summary>
@@ -100,66 +127,47 @@
         }
 
         /// <summary>
+        /// 根据任务状态得到各个状态的文字表达，每个状态一项
+        /// </summary>
+        /// <param name="thisTask">任务信息</param>
+        /// <returns></returns>
+        public static string[] GetTaskStatusLabels(this Task thisTask)
+        {
+            // Each flag is tested on its own, so one task can yield several labels. A status with
+            // none of these flags gives an empty array.
+            return TaskStatusLabels
+                .Where(p => (thisTask.Status & p.Key) == p.Key)
+                .Select(p => p.Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 根据任务状态得到状态的文字表达，多个状态以分号分隔
         /// </summary>
         /// <param name="thisTask">任务信息</param>
         /// <returns></returns>
         public static string GetTaskStatusComment(this Task thisTask)
         {
-            // Each flag is tested on its own, so one task can yield several labels, and the order
-            // of the checks below fixes their order in the output. For example, a status with Open
-            // and Wait set gives "打开;等待". A status with none of these flags gives an empty string.
-            string str = string.Empty;
-            if ((thisTask.Status & TaskStatusType.Open) == TaskStatusType.Open)
-            {
-                // The first matched label is assigned with no separator and later ones are
-                // prefixed with a semicolon, so the result never starts or ends with one.
-                if (string.IsNullOrEmpty(str)) str = "打开";
-                else str += ";打开";
-            }
-            if ((thisTask.Status & TaskStatusType.Save) == TaskStatusType.Save)
-            {
-                if (string.IsNullOrEmpty(str)) str = "保存";
-                else str += ";保存";
-            }
-            if ((thisTask.Status & TaskStatusType.Process) == TaskStatusType.Process)
-            {
-                if (string.IsNullOrEmpty(str)) str = "归档";
-                else str += ";归档";
-            }
-            if ((thisTask.Status & TaskStatusType.Suspend) == TaskStatusType.Suspend)
-            {
-                if (string.IsNullOrEmpty(str)) str = "暂停";
-                else str += ";暂停";
-            }
-            if ((thisTask.Status & TaskStatusType.SelfProcess) == TaskStatusType.SelfProcess)
-            {
-                if (string.IsNullOrEmpty(str)) str = "他人已处理";
-                else str += ";他人已处理";
-            }
-            if ((thisTask.Status & TaskStatusType.Wait) == TaskStatusType.Wait)
-            {
-                if (string.IsNullOrEmpty(str)) str = "等待";
-                else str += ";等待";
-            }
-            if ((thisTask.Status & TaskStatusType.Deliver) == TaskStatusType.Deliver)
-            {
-                if (string.IsNullOrEmpty(str)) str = "待处理";
-                else str += ";待处理";
-            }
-            if ((thisTask.Status & TaskStatusType.Return) == TaskStatusType.Return)
-            {
-                if (string.IsNullOrEmpty(str)) str = "退回";
-                else str += ";退回";
-            }
-            if ((thisTask.Status & TaskStatusType.FreeProcess) == TaskStatusType.FreeProcess)
-            {
-                if (string.IsNullOrEmpty(str)) str = "完成";
-                else str += ";完成";
-            }
-            return str;
-        }
-
+            // The semicolon stands only between labels. For example, a status with Open and Wait
+            // set gives "打开;等待". A status with none of the flags gives an empty string.
+            return string.Join(";", GetTaskStatusLabels(thisTask));
+        }
+
+
+        /// <summary>
+        /// 统计任务列表中各状态的任务数量，没有任务的状态数量为零
+        /// </summary>
+        /// <param name="thisTasks">任务列表</param>
+        /// <returns></returns>
+        public static IEnumerable<KeyValuePair<string, int>> GetTaskStatusCounts(this IEnumerable<Task> thisTasks)
+        {
+            // A task with several flags counts under each of them and a task with none is not
+            // counted, so the counts need not add up to the number of tasks.
+            List<string> labels = thisTasks.SelectMany(p => GetTaskStatusLabels(p)).ToList();
+            return TaskStatusLabels
+                .Select(p => new KeyValuePair<string, int>(p.Value, labels.Count(q => q == p.Value)))
+                .ToList();
+        }
 
         /// <summary>
         /// 获得缺省的处理人
